Encrypting or decrypting binary data still means supplying the key as Base64 text, and a newly generated key only comes back as Base64 text. A caller that already holds its key as bytes, for instance from a key agreement or a binary store, has to encode it just so it can be decoded again on every call. Let callers encrypt and decrypt binary data with a key given as bytes, and obtain a new key as bytes. Both key forms must be interchangeable, and every existing call must behave as it does today. State the expected key length too.

The binary methods are only half binary. `EncryptBinary` takes its data as a byte array but its key as a string called `base64Key`, and `DecryptBinary` has the same shape. Just before the engine call, each of them runs `Convert.FromBase64String(base64Key)` and hands the resulting array to `EncryptWithKey` or `DecryptWithKey`. The engine therefore already works with key bytes, and the Base64 form exists only at the surface of this class.

That is fine when the key lives in a configuration file or travels as text. It is awkward when the key starts out as bytes. Take a 16-byte key holding the values 1 to 16. Today the caller has to turn it into the 24-character string `AQIDBAUGBwgJCgsMDQ4PEA==` and pass that, after which the method decodes it back to the same 16 bytes. The text is never used for anything, and the round trip repeats for every message.

Key creation has the same gap from the other end. `NewKeyBase64` returns what `_engine.NewKey()` gives it, which is Base64 text, so a caller wanting bytes must decode it. The existing tests do exactly that to measure a key: after `SetupKeySize(128)` they decode the new key and expect 16 bytes. That also tells me the string is plain Base64 over the key bytes, so decoding it is a safe way to offer the other form.

I want three new members: `EncryptWithRawKey`, `DecryptWithRawKey` and `NewRawKey`. The most obvious alternative is to overload `EncryptBinary` and `DecryptBinary` with a byte array key. I decide against it because a call that passes a literal `null` as the key compiles today, and with both a string and a byte array overload in place it becomes ambiguous. Distinct names avoid that entirely, and they also make it plain at the call site which form of key is in use.

The other alternative is to leave the Base64-key methods alone and give the new ones their own engine calls. That leaves two routes into the engine for each direction, which could drift apart. I prefer to have `EncryptBinary` and `DecryptBinary` decode the key as now and then pass it to the raw-key method, so the raw-key methods become the one place where data and key bytes meet the engine. With the sample key above, `EncryptBinary` still decodes to the 16 bytes and the engine receives the same two arrays; a caller of `EncryptWithRawKey` hands those 16 bytes over directly.

The data checks need some care. `EncryptBinary` opens with a test for null or empty data, and `DecryptBinary` does too. It is tempting to drop those once the raw-key methods check the same thing, but the order matters. If the check happened only after the decode, a call with empty data and a malformed key would fail with a `FormatException` about the key instead of the complaint about the data. So the early checks stay where they are, and the raw-key methods carry their own because they are entry points in their own right.

The key check is slightly different on purpose. The raw-key methods refuse a null key with an `ArgumentException`, but they do not refuse an empty array themselves. `Convert.FromBase64String` ignores white space, so a key string made only of spaces decodes to zero bytes if it reaches that line, and today that empty array goes on to the engine. If I rejected an empty array in the shared method, the error for that input could change. Leaving length to the engine keeps the outcome the same, and a zero-length key is really just one case of a wrong length.

For the same reason I do not compare the length with the configured size here. The class hands the size to the `EncryptionService` constructor and, in the lines I am touching, keeps no copy of it. The engine most likely rejects a key that does not fit, though its exact exception still has to be checked. Duplicating the rule would mean storing the size and keeping it in step with every engine replacement, which is more state than this feature deserves.

What callers do need is to know the length to bring. With Base64 text from `NewKeyBase64` the question hardly comes up, but someone supplying bytes from elsewhere must get it right. I therefore document it on `SetupKeySize`: keys are `keyBitSize / 8` bytes long, so 128 means 16 bytes. Nothing about the method's behaviour changes; it still builds an engine with the given key size and 128 for the other two values.

`NewRawKey` simply decodes the result of `NewKeyBase64`. Generating random bytes in this class would need its own notion of the key size and a second source of keys, whereas decoding guarantees that both forms come from the same generator and follow the same setup. One consequence is worth stating: each call makes a fresh key, so a caller wanting both forms of one key should convert it rather than call both methods.

The opening comment also has to move with the code. It says that callers work with a Base64 key and that the binary methods decode the key and call the engine. After this, the binary methods decode and pass on, and the raw-key methods make the engine call, so I reword that part. Data given as Base64 text keeps its Base64 key; mixing text data with a byte key is not the need here, and I leave it out.

A test should pin down interchangeability above all: encrypt with `EncryptWithRawKey`, decrypt with `DecryptBinary` using the Base64 form of the same key, then do it the other way round. Ciphertexts should not be compared directly, since the engine probably picks a fresh nonce each time. Further cases are that `NewRawKey` returns 16 bytes after `SetupKeySize(128)`, that a null key gives an `ArgumentException` in both directions, and that empty data combined with a malformed Base64 key still complains about the data.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AES-GCM engine so callers can encrypt and decrypt either raw bytes or Base64 text with
- * a Base64 key. The Base64 methods decode their input, pass the bytes to the binary methods, and
- * encode the result. The binary methods decode the key and call the engine held in one field.
+ * a Base64 key, or raw bytes with a key that is itself raw bytes. The Base64 methods decode their
+ * input, pass the bytes to the binary methods, and encode the result. The binary methods decode
+ * the key and pass it to the raw key methods, which call the engine held in one field. Both key
+ * forms are interchangeable: data encrypted with one can be decrypted with the other.
  * Setup and SetupKeySize replace that engine, so they must be called before encrypting or
  * decrypting, and both sides of an exchange need the same sizes.
  */
@@ -23,6 +25,10 @@
 			_engine = new EncryptionService();
 		}
 
+		/// <summary>
+		/// Chooses the key size for all later calls. Keys are then keyBitSize / 8 bytes long, so a
+		/// raw key that comes from elsewhere must have that length (16 bytes for 128 bits).
+		/// </summary>
 		public void SetupKeySize(int keyBitSize)
 		{
 			// Only the key size is chosen here; the MAC and nonce sizes are fixed at 128 bits.
@@ -51,6 +57,26 @@
             return Convert.ToBase64String(binaryRawData);
 		}
 		
+        /// <summary>
+        /// Decrypts with a key given as bytes. DecryptBinary ends up here too, once it has decoded
+        /// its Base64 key.
+        /// </summary>
+        public byte[] DecryptWithRawKey(byte[] binaryEncryptedData, byte[] rawKey)
+        {
+            if (binaryEncryptedData == null || binaryEncryptedData.Length == 0)
+            {
+                throw new ArgumentException("Missing required data to decrypt", nameof(binaryEncryptedData));
+            }
+
+            // Only a missing key is refused here; the key length is left to the engine.
+            if (rawKey == null)
+            {
+                throw new ArgumentException("Missing required key for decryption", nameof(rawKey));
+            }
+
+            return _engine.DecryptWithKey(binaryEncryptedData, rawKey);
+        }
+
         public byte[] DecryptBinary(byte[] binaryEncryptedData, string base64Key)
         {
             if (binaryEncryptedData == null || binaryEncryptedData.Length == 0)
@@ -65,7 +91,7 @@
 
             //Decrypting
             var binaryKey = Convert.FromBase64String(base64Key);
-            var dataRaw = _engine.DecryptWithKey(binaryEncryptedData, binaryKey);
+            var dataRaw = DecryptWithRawKey(binaryEncryptedData, binaryKey);
 
 	        return dataRaw;
         }
@@ -83,6 +109,26 @@
             return Convert.ToBase64String(binaryEncryptedData);
 		}
 		
+        /// <summary>
+        /// Encrypts with a key given as bytes. EncryptBinary ends up here too, once it has decoded
+        /// its Base64 key.
+        /// </summary>
+        public byte[] EncryptWithRawKey(byte[] data, byte[] rawKey)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("Missing required data to encrypt", nameof(data));
+            }
+
+            // Only a missing key is refused here; the key length is left to the engine.
+            if (rawKey == null)
+            {
+                throw new ArgumentException("Missing required key for encryption", nameof(rawKey));
+            }
+
+            return _engine.EncryptWithKey(data, rawKey);
+        }
+
         public byte[] EncryptBinary(byte[] data, string base64Key)
         {
             if (data == null || data.Length == 0)
@@ -97,9 +143,18 @@
 
             //Encrypting
             var binaryKey = Convert.FromBase64String(base64Key);
-            return _engine.EncryptWithKey(data, binaryKey);
+            return EncryptWithRawKey(data, binaryKey);
         }
 		
+		/// <summary>
+		/// Makes a new key, as NewKeyBase64 does, but returns its bytes. Every call makes a
+		/// different key, so convert the result if both forms of one key are needed.
+		/// </summary>
+		public byte[] NewRawKey()
+		{
+			return Convert.FromBase64String(NewKeyBase64());
+		}
+
 		public string NewKeyBase64()
 		{
 			var key = _engine.NewKey();
